When a loading stage starts before the previous one has filled its part of the bar, the bar jumps straight to the new stage's start value, so a load made of several stages looks jerky. While the overlay is up and the bar is behind, a new stage should carry on smoothly from the value already shown and still reach its end in the number of frames the caller asked for. Stages that start on a hidden overlay, or at a value the bar has already passed, should begin where they do today. The parameter descriptions should also say what the duration really counts.

The arguments to StartLoadScreen describe one stretch of the bar: a start, an end, a frame count and whether to hide afterwards. The present body calls Show(true), writes start straight into loadPanelController.ProgressValue, and stores the end, the flag and a step of (end - start)/frameDuration. Nothing asks where the bar stands at that moment. If the previous stretch is unfinished, whatever it had left is skipped in a single write.

LevelManager makes this easy to hit. It runs a load as 0 to 0.2, 0.2 to 0.5, 0.5 to 0.7 and 0.7 to 1, each over 60 frames. The next stage probably begins when the real work behind the previous one is done, and nothing ties that moment to the bar having arrived. A fast machine that finishes its work in 30 frames sees the bar leap at each boundary.

Take the second of those stages, 0.2 to 0.5 over 60 frames, starting while the bar shows 0.1. Today the bar is set to 0.2 at once, the step is 0.005, and the first Update shows 0.205. What I want is for the bar to stay at 0.1 and cover the remaining 0.4 in the same 60 frames. The step becomes about 0.00667, the first Update shows about 0.1067, and the sixtieth shows 0.5.

The short closing stage matters just as much: 0.6 to 1 over 2 frames with closeAtEnd true. With the bar at 0.3, the present code shows 0.6, then 0.8, then 1 and hides. Under the new rule it shows 0.3, then 0.65, then 1, and hides on that second Update. The movement is quick because the caller asked for two frames, but the overlay goes away no later than before. That is the constraint I care about most, since UIPanelController waits on IsHiden.

One alternative is to queue stages and let each finish before the next begins. It would also remove the jump, but every unfinished stage would add its leftover frames to the total, and the overlay would stay up after the work is done. Another is to keep the step at (end - start)/frameDuration and merely skip the write of start; then the bar would need extra frames to cover the gap, which delays hiding in the same way. Spreading the whole remaining distance over the requested frames avoids both.

I also considered switching to elapsed time, since the parameter description speaks of a tween time in seconds. The arithmetic says otherwise: the value is a divisor for a step applied once per Update, and callers pass 60, 10, 2 and 1, which only make sense as frames. Changing the clock would alter how long every existing call lasts. I keep frames and correct the description.

The cleanest shape is to give the stage its own small private class, LoadStage, holding the target, the frames left and the closing flag. Its Advance takes the value on the bar and returns the next one, dividing the distance left by the frames left. _end, _closeAtEnd and _speed always change together, so one object replacing them also means a new stage cannot inherit part of the old one.

Counting frames down has a useful side effect. The present loop adds a float step repeatedly and then compares against _end, so rounding in that sum can leave the value a hair short after the last planned step and cost one more Update. With a countdown, the last frame returns the target itself, so a positive frame count is exactly the number of updates. It also makes the separate snap in OnComplete unnecessary, because Update has already written the end value by the time the stage counts as finished.

Next is the question of when to carry on from the shown value. The overlay must really be up. IsHiden cannot answer that alone: it is an automatic property, so it reads false before Show has ever been called, and the panel's initial value would then pass for progress. Making IsHiden start out true would change what UIPanelController sees, so I keep a private _shown that only Show writes. StartLoadScreen has to work out the starting value before it calls Show(true), otherwise _shown would always be true by then.

The bar must also be behind the requested start. If a stage starts at 0 while the bar shows 0.1, that is most likely a fresh load beginning after the connection stage, and the bar goes back to 0 as it does now. If the bar stands exactly at start, both rules give the same value. So the only case that changes is a visible bar below the start of a stage that has some distance to cover.

That last condition is deliberate. When start is not below end, today's code completes on the first Update, whatever the frame count. If such a stage also carried on from a lagging value, a call with both values at 1 and 60 frames would suddenly take 60 updates. I treat it as a request to place the bar: start is written directly, Advance sees that the value is already at or past the end, and the stage finishes on the next Update.

Odd frame counts stay harmless. With zero frames the present division gives an infinite step and the clamp lands on the end at the first Update; the new check for one frame or fewer gives the same outcome without relying on that. A negative count with start below end currently produces a negative step, so the bar walks backwards and never completes; it will now finish on the first Update, which is the only sensible reading.

Show(true) needs care, because it sets InProgress and therefore resumes whatever was stored. A stage hidden halfway keeps its remaining frames and continues from the bar's value. Before any stage has run, the stored defaults amount to an end of 0 with no closing, so I start _stage with an equivalent object rather than null. A finished closing stage shown again still completes and hides on the next Update, exactly as now; I leave that alone because it is a separate question.

A caller can notice one thing beyond the smoother picture: right after StartLoadScreen, CurrentProgress may be lower than the start just passed, and I say so in its summary. Tests should pin the 0.1 to 0.5 case over 60 updates, the two-frame closing stage from 0.3 hiding on its second update, a first stage beginning at its own start, a restart at 0 moving the bar back, and an equal start and end finishing after one update. Checks that wait for IsHiden within 200 updates should be unaffected, since no stage with a positive frame count gets longer.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading overlay: it shows or hides a background and bar and moves a progress value
- * toward a target by a fixed step on each frame. StartLoadScreen(start, end, ...) shows the
- * screen, sets the progress to start, and stores the target and the per-frame step; Update then
- * advances it until it reaches the target, and OnComplete either leaves the screen up or hides it.
+ * through stages, a little on each frame. StartLoadScreen(start, end, ...) shows the screen and
+ * begins a stage; a visible bar that is still below start goes on from where it is, otherwise the
+ * progress is set to start. Update then advances the stage so that it reaches its end in the
+ * requested number of frames, and OnComplete either leaves the screen up or hides it.
  * The overload without arguments only picks the UI language and the logo sprite. Instance is set
  * in Awake and cleared in OnDestroy, and panels read IsHiden to hold back their activation while
  * the overlay is visible.
@@ -39,7 +40,8 @@
     public bool IsHiden { get; private set; }
 
     /// <summary>
-    /// Current percentage of progress
+    /// Progress the bar shows now. Right after a stage begins it can be below the start of that
+    /// stage, when the bar has not caught up yet.
     /// </summary>
     public float CurrentProgress
     {
@@ -50,11 +52,54 @@
         }
     }
 
-    private float _end;
+    /// <summary>
+    /// Stage the bar is moving through, or the last finished one
+    /// </summary>
+    private LoadStage _stage = new LoadStage(0f, 0, false);
     
-    private bool _closeAtEnd;
-
-    private float _speed;
+    // Unlike IsHiden, this tells a shown screen from one that Show was never called on.
+    private bool _shown;
+
+    /// <summary>
+    /// One run of the bar toward a target value over a number of frames
+    /// </summary>
+    private class LoadStage
+    {
+        private readonly float _end;
+        private int _framesLeft;
+
+        public LoadStage(float end, int frameDuration, bool closeAtEnd)
+        {
+            _end = end;
+            _framesLeft = frameDuration;
+            CloseAtEnd = closeAtEnd;
+        }
+
+        public bool CloseAtEnd { get; private set; }
+
+        public bool IsFinished
+        {
+            get { return _framesLeft <= 0; }
+        }
+
+        /// <summary>
+        /// Use up one frame and return the value the bar moves to
+        /// </summary>
+        public float Advance(float current)
+        {
+            // The last frame lands exactly on the end; a bar already there has nothing to wait for.
+            if (_framesLeft <= 1 || current >= _end)
+            {
+                _framesLeft = 0;
+                return _end;
+            }
+
+            // Start 0, end 100 and 50 frames give 2 per frame and finish after 50 updates.
+            float next = current + (_end - current)/_framesLeft;
+            _framesLeft--;
+            return next;
+        }
+    }
 
     public override void Awake()
     {
@@ -109,20 +154,20 @@
     /// <summary>
     /// Start loading, loading method in progress
     /// </summary>
-    /// <param name="start">Start progress position in percents</param>
-    /// <param name="end">End progress position in percents</param>
-    /// <param name="frameDuration">Tween time in sec</param>
+    /// <param name="start">Progress value the stage starts from; a visible bar that is still below
+    /// it goes on from its current value instead of jumping</param>
+    /// <param name="end">Progress value the stage ends at</param>
+    /// <param name="frameDuration">Number of frames the stage takes</param>
     /// <param name="updateHints">Update texts?</param>
     /// <param name="closeAtEnd">Hide load screen at end?</param>
     public void StartLoadScreen(float start, float end, string text, int frameDuration, bool updateHints, bool closeAtEnd)
     {
+        // Must be read before Show, which marks the screen as shown.
+        float from = GetStageStart(start, end);
+
         Show(true);
-        loadPanelController.ProgressValue = start;
-        _end = end;
-        _closeAtEnd = closeAtEnd;
-        // Update adds this step once per call, so frameDuration counts frames; for example, start
-        // 0, end 100 and frameDuration 50 give 2 per frame and finish after 50 updates.
-        _speed = (end - start)/frameDuration;
+        loadPanelController.ProgressValue = from;
+        _stage = new LoadStage(end, frameDuration, closeAtEnd);
 
         // updateHints picks which label setter receives the text.
         if (updateHints)
@@ -131,27 +176,30 @@
             loadPanelController.LabelTextNoTooltip = text;
     }
 
+    /// <summary>
+    /// Value the bar leaves from when a stage begins
+    /// </summary>
+    private float GetStageStart(float start, float end)
+    {
+        // A stage with no distance of its own only places the bar and finishes at once.
+        if (!_shown || start >= end)
+            return start;
+
+        // Only a bar that lags behind keeps its place; a start below the bar moves it back.
+        float current = CurrentProgress;
+        return current < start ? current : start;
+    }
+
     public override void Update()
     {
-        // InProgress is also set by Show(true), so showing the screen resumes stepping toward the
-        // last stored end at the last stored speed.
+        // InProgress is also set by Show(true), so showing the screen resumes the last stage with
+        // the frames it has left.
         if (InProgress)
         {
-            float currentTime = loadPanelController.ProgressValue;
-            if (currentTime < _end)
-            {
-                // Clamps the last step so the value never passes the end; with a step of 3 and an
-                // end of 100, a value of 99 becomes 100 rather than 102.
-                if (currentTime + _speed > _end)
-                    currentTime = _end;
-                else
-                    currentTime = currentTime + _speed;
-
-                loadPanelController.ProgressValue = currentTime;
-            }
+            loadPanelController.ProgressValue = _stage.Advance(loadPanelController.ProgressValue);
 
             // Is load screen at end?
-            if (currentTime >= _end)
+            if (_stage.IsFinished)
                 OnComplete();
         }
     }
@@ -162,9 +210,8 @@
     private void OnComplete()
     {
         InProgress = false;
-        // Snaps the progress exactly to the target.
-        loadPanelController.ProgressValue = _end;
-        if (_closeAtEnd)
+        // The last step of the stage has already put the progress exactly on its end.
+        if (_stage.CloseAtEnd)
             Show(false);
     }
 
@@ -174,6 +221,7 @@
     public void Show(bool show)
     {
         InProgress = show;
+        _shown = show;
         // IsHiden always holds the inverse of the last Show argument; UIPanelController polls it
         // before it finishes activating.
         IsHiden = !show;
